The sponge's brightening fade misbehaves when the player cleans faster than the fade lasts. A Clean that comes mid-fade starts its step from the half-faded colour, so part of the earlier step is lost. It also keeps the running timer, so the new fade jumps partway and finishes early. Colours also keep climbing past 1 with every extra clean.

Each clean should add its full step no matter when it comes. Every fade should run its whole length from the colour on screen. Channels should stop at white and end exactly there. The sound and tutorial behaviour stays as it is.

Today the fade works off two colours and one timer. Clean copies the sprite's current colour into startColor. It sets endColor to that same colour plus cleaningRatio (0.1) on red, green and blue, with alpha 1, and turns colorLerp on. FixedUpdate then advances colorTimer by Time.deltaTime and lerps between the two colours. When the timer reaches 1, it resets the timer and turns colorLerp off. That is fine for a single clean that is left alone for about a second. The trouble begins when Clean is called again before the fade has finished, which a player scrubbing quickly will do all the time.

The first fault is that the new step builds on the colour shown at that moment, not on where the previous fade was heading. Take red at 0.5. After one clean and about half a second, colorTimer is near 0.5 and red shows 0.55. A second clean sets startColor to 0.55 and endColor to 0.65. Two cleans should give 0.7, so 0.05 of brightening is simply dropped. The faster the player cleans, the more is lost.

The second fault is the timer. Clean never resets colorTimer, so in that same example it is still near 0.5 when the new pair of colours is installed. On the next step the sprite jumps to Lerp(0.55, 0.65, 0.5), which is about 0.60, and the fade completes after roughly half a second instead of one. The visible result is a jerk followed by a short fade.

The third fault is that nothing caps the channels. Once red sits at 0.95, a clean targets 1.05, and each clean after that keeps adding 0.1. The sprite cannot look any whiter, but the stored colour drifts upward indefinitely. The tutorial check uses red ≥ 1 and would still fire either way. The drift just makes the colour meaningless.

My plan is to separate the target colour from the displayed one. When a fade is running, the sprite has not reached endColor yet, so the next target must be endColor plus one step. When no fade is running, the displayed colour is the settled colour and the step builds on that. Each channel is raised by cleaningRatio and capped with Mathf.Min at 1.0f; Mathf comes from UnityEngine, which the class already uses. startColor is still taken from the sprite as currently shown, so the motion on screen stays continuous. colorTimer goes back to 0 so every clean gets a full-length fade. The target must be computed before colorLerp is set to true, because that flag is what tells me whether a fade is pending.

I considered queuing cleans and playing their fades one after another. Queuing would make rapid scrubbing feel laggy, because the sponge would keep brightening long after the player stopped. Folding the pending step into the target gives the same total result with a single smooth fade. It needs no more state than the two colours and the timer that already exist.

There is a subtle rounding point at the end of the fade. Color.Lerp at t = 1 computes a + (b − a), and for small a that can miss b by one float ulp. Ten steps of 0.1 from 0 would also land on 1.0000001 rather than 1 if I relied on the lerp alone. So when colorTimer reaches 1, the fade assigns endColor to the sprite directly rather than lerping one last time. Together with the cap, this means red really settles at 1.0 after enough cleans. The tutorial condition can then be met exactly rather than by overshoot.

To keep FixedUpdate readable, I am moving the fade step into its own small method, and the target computation and the per-channel cap into two more. The comment about both timers running from 0 to 1 over about a second moves with the fade code. It also gains a note that a clean restarts the fade. The class header comment currently says only that Clean fades 0.1 brighter per channel. It needs to mention the cap at white and how a mid-fade clean combines with the pending one. A field comment on startColor and endColor makes their new meanings explicit.

The tutorial and sound behaviour stays as it is. Clean still plays sound 1 on every call. It still calls ShowTutorial(1) when the sprite's displayed red is at least 1 at the moment of the call. That check runs before the new fade has any effect. Its comment currently sits above the endColor line, which is no longer where the reading happens, so I am moving it to the if and wording it around the red as shown. With rapid cleans the displayed red may lag the target, so the tutorial can come a clean later than the target alone would suggest. That matches the existing rule of reading the colour before the fade runs. The alpha of the target stays forced to 1.0f, as before.

Edge cases to cover. A clean when all channels are already 1 produces a target equal to the current colour. It restarts a harmless one-second fade from white to white, and still plays the sound and shows the tutorial. A channel stored above 1 from earlier behaviour is pulled back to 1 by the cap. A clean with no fade running behaves exactly as before, apart from the cap and the exact landing. From red 0.3 it still heads to 0.4 over about a second. The drag and return glide are not touched. Callers set soundManager and tutorialManager and call Clean(), and that surface does not change.

A test should pin down several results. Two cleans issued half a fade apart from red 0.5 must settle at 0.7, not 0.65. A clean from 0.95 must settle at exactly 1.0, not 1.05. Ten cleans from 0, each allowed to finish, must leave red equal to 1.0f exactly. Another check should show the second fade takes a full second rather than finishing early: shortly after the second clean, red should still be close to 0.55, not already near 0.60. Existing checks around the tutorial firing once red has reached 1 should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Draggable cleaning tool. Take makes it follow the pointer with its collider off. Leave glides it
  * back over about one second to where it stood at Start. Clean fades its sprite 0.1 brighter per
- * channel and plays a sound.
+ * channel, never past white, and plays a sound. A clean that comes mid-fade adds its step to the
+ * pending one and restarts the fade from the color shown at that moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	float cleaningRatio;
 
+	// The color the current fade starts from, and the color it settles on once every pending
+	// clean has been applied.
 	Color startColor;
 	Color endColor;
 
@@ -37,14 +40,7 @@
 	void FixedUpdate () {
 
 		if (colorLerp) {
-			// The fade and the return glide below each have a timer that runs from 0 to 1, taking
-			// about 1 s.
-			colorTimer += Time.deltaTime;
-			spriteRenderer.color = Color.Lerp (startColor, endColor, colorTimer);
-			if (colorTimer >= 1.0f) {
-				colorTimer = 0;
-				colorLerp = false;
-			}
+			UpdateFade ();
 		}
 
 		if (isTaken)
@@ -65,16 +61,17 @@
 
 	public void Clean()
 	{
+		// Build on the pending target first, then restart the fade from the color shown now.
+		endColor = NextTarget ();
 		startColor = spriteRenderer.color;
-
-		// Red is read before this call's fade runs, so tutorial 1 appears on the first clean after
-		// red has reached 1.
-		endColor = new Color (spriteRenderer.color.r + cleaningRatio, spriteRenderer.color.g + cleaningRatio, spriteRenderer.color.b + cleaningRatio, 1.0f);
+		colorTimer = 0;
 
 		colorLerp = true;
 
 		soundManager.GetComponentInChildren<SoundManager> ().PlaySound (1);
 
+		// Red is read as shown, before this call's fade runs, so tutorial 1 appears on the first
+		// clean after the shown red has reached 1.
 		if (spriteRenderer.color.r >= 1.0f) {
 			tutorialManager.ShowTutorial (1);
 		}
@@ -97,4 +94,32 @@
 		transform.GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
+	void UpdateFade()
+	{
+		// The fade and the return glide in FixedUpdate each have a timer that runs from 0 to 1,
+		// taking about 1 s. A Clean during the fade restarts this timer from the color shown then.
+		colorTimer += Time.deltaTime;
+		if (colorTimer >= 1.0f) {
+			// Land on the target exactly, so repeated cleans reach white without rounding drift.
+			spriteRenderer.color = endColor;
+			colorTimer = 0;
+			colorLerp = false;
+		} else {
+			spriteRenderer.color = Color.Lerp (startColor, endColor, colorTimer);
+		}
+	}
+
+	Color NextTarget()
+	{
+		// While a fade is running the sprite has not reached endColor yet; build on that pending
+		// target rather than on the color halfway through, so no clean is lost.
+		Color from = colorLerp ? endColor : spriteRenderer.color;
+		return new Color (Brighten (from.r), Brighten (from.g), Brighten (from.b), 1.0f);
+	}
+
+	float Brighten(float channel)
+	{
+		return Mathf.Min (channel + cleaningRatio, 1.0f);
+	}
+
 }
